On the level-complete popup, pressing next, quit or share while the stars are still flying in does nothing at all. With three stars that is 2.1 seconds of dead buttons, which feels broken to a player who has seen the sequence many times. An early press should instead bring the intro to its finished state: full score, every earned star, and the candy cane in place if this level awards it. That press must not close the popup or share anything; a later press does that as today. Players who do not press early should see the same intro as now.

All three button handlers open with the same check: if canBeDismissed is false, they return. The press is swallowed with no feedback. canBeDismissed becomes true only after the star coroutine has gone through all its waits, and the comment there gives the sum: 0.25 s, then 0.5 s per star, then 0.35 s. The best result, three stars, therefore has the longest dead period.

The simplest answer would be to drop the check and let an early press close the popup. I don't want that. The star coroutine also copies each star's transform and active state into LoadingView's static arrays, and closing early would show the loading view before those values are written for this finish. So the check stays, and an early press gets a different meaning: finish the intro, then wait for another press.

I also considered stopping the coroutines and setting the final state by hand. That would need a second description of what a finished popup looks like, kept in step with the animated one. A flag, introSkipped, which the running coroutines read, keeps one path: the same loop still activates the same stars and particles, only without the pauses. The handlers call a small SkipIntro method that sets the flag and deals with the candy cane.

A WaitForSeconds that has already begun can't be shortened, so the two per-star waits go through a helper coroutine, WaitUnlessSkipped, which checks the flag and the clock every frame. Without a press it ends on the first frame at or past the requested time, so the normal pace holds. The first 0.25 s and the last 0.35 s stay uncuttable on purpose. The opening wait means the stars are never recorded sooner than a finish with no stars records them today. The closing wait gives the last fly-in time to settle before the transforms are copied, and it keeps a quick double tap from skipping and closing in one go.

Take three stars and a press 1.0 s in. The first star has waited 0.25 s and 0.45 s, and lands at about 0.75 s. The second is still waiting for its turn at about 1.2 s. Today the press is ignored and the buttons come alive at 2.1 s. With the flag, the second and third stars fly in right away, and the buttons work about 0.35 s later, near 1.35 s plus a frame or so. With zero stars and a press at 0.1 s, nothing can be cut: the wait is 0.6 s before and after.

Bringing stars in together causes two side effects. KnockBack takes its return targets from the popup's transform at call time, so calls made close together would start from a displaced popup and could leave it off centre. I leave the knock out once the intro is skipped. Several landing sounds in the same instant would also pile up, so after a skip only the last earned star plays its sound. Particles still appear for every earned star.

The score count-up has its own clock. It compares elapsed time with totalTime in the loop, and shows the exact score once that time has passed. Setting totalTime to zero when the flag is up makes that comparison true in the same frame, since elapsed time is never negative. For a score of 900 that is partway through counting, the text jumps to the full 900 instead of climbing on. The existing final branch does the work, so no second place writes the score.

The candy cane is a tween and not a coroutine, so the flag alone can't reach it. Its delay follows the star timing, 1.75 s for three stars, and after a skip it would drift in well after everything else, or not before the player has left. Keeping the sequence in a field lets SkipIntro call Complete on it, which puts the cane at its end position at once. The field is null when the level awards no cane, and the sequence may already be finished and killed, so I check both null and IsActive first.

Callers need nothing new. PopupCommand tests whether a popup is a LevelCompletedView, and a play-mode test assigns friendScoreSectionView; both keep working. What does change for anyone invoking the handlers is that an early call now has a visible effect, though it still neither closes nor shares. Two comments claim the buttons do nothing until the animation ends, and they need correcting along with the one about the total wait.

A test should press next early on a three-star finish and check that the popup stays open, that the full score and all three stars show well before 2.1 s, and that a second press after the settling wait closes it. The same early press on share must open no share dialog. A run with no press should still take 2.1 s, and a candy-cane level should have the cane at its target straight after the skip.

@@ -1,8 +1,8 @@
 /*
  * Runs the level-complete popup: Show logs the finish, fills the level and score texts, may stage
  * the candy-cane reward, hides sharing when not logged in, and opens the popup before starting the
- * score count-up and star fly-in coroutines. Buttons stay inert until AnimateStars sets
- * canBeDismissed at the end of its run. AnimateStars also copies each star's transform and active
+ * score count-up and star fly-in coroutines. Until AnimateStars sets canBeDismissed at the end of
+ * its run, the buttons only skip the intro. AnimateStars also copies each star's transform and active
  * state into LoadingView's static arrays. Closing from any button shows the loading view and rolls
  * the level back through the model.
  */
@@ -63,6 +63,17 @@
 	public GameObject gShareButton;
 
 	private bool canBeDismissed;
+
+	/// <summary>
+	/// Set by a button press that comes before canBeDismissed; the running coroutines read it and
+	/// drop their remaining pauses.
+	/// </summary>
+	private bool introSkipped;
+
+	/// <summary>
+	/// Null unless this level awards the candy cane.
+	/// </summary>
+	private Sequence candySequence;
 	private FriendScoreView[] friendScoreViews;
 
 	/// <summary>
@@ -110,7 +121,7 @@
 					gIllustrationRegular.SetActive(false);
 					gIllustrationCandyCane.SetActive(true);
 
-					Sequence candySequence = DOTween.Sequence ();
+					candySequence = DOTween.Sequence ();
 					// The delay follows the star timing: 0.25 s plus 0.5 s per star, so with 3
 					// stars the cane moves in at 1.75 s, as the last star lands.
 					candySequence.SetDelay (0.25f + 0.5f * numOfCollectStars);
@@ -159,6 +170,12 @@
 		while (true) {
 			yield return new WaitForEndOfFrame();
 
+			// A skipped intro has no count-up time left, so the exact score is shown this frame.
+			if(introSkipped)
+			{
+				totalTime = 0;
+			}
+
 			if(Time.time - startedTime >= totalTime)
 			{
 				currentScore = score;
@@ -195,17 +212,27 @@
 			{
 				// Stars come in from 120°, 90° and 60° for indices 0, 1 and 2.
 				float deg = 120 - 30*(i);
-				yield return new WaitForSeconds(0.45f);
+				yield return StartCoroutine(WaitUnlessSkipped(0.45f));
 				FlyIn(starGameObjects[i], deg);					
-				yield return new WaitForSeconds(0.05f);
+				yield return StartCoroutine(WaitUnlessSkipped(0.05f));
 				starParticles[i].SetActive(true);
-				starSFXs[i].Play();
-				KnockBack(deg);
+				// After a skip the stars land together: only the last one sounds, and there is no
+				// knock, because KnockBack captures its return targets at call time and
+				// overlapping knocks would leave the popup displaced.
+				if(!introSkipped || i == stars - 1)
+				{
+					starSFXs[i].Play();
+				}
+				if(!introSkipped)
+				{
+					KnockBack(deg);
+				}
 			}
 		}
 
 		// Total wait before dismissal: 0.25 s + 0.5 s per star + 0.35 s, so 2.1 s with three
-		// stars.
+		// stars. Skipping cuts only the per-star part; this last wait lets the tweens settle
+		// before the stars are recorded.
 		yield return new WaitForSeconds(0.35f);
 			
 		canBeDismissed = true;
@@ -255,12 +282,41 @@
 	}
 		
 	/// <summary>
-	/// Both this and OnQuit do nothing until the star animation has finished.
+	/// Waits like WaitForSeconds, but ends at once when the intro is skipped.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while(!introSkipped && Time.time < endTime)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Brings the score, the stars and the candy cane to their final state without closing the
+	/// popup.
+	/// </summary>
+	private void SkipIntro()
+	{
+		introSkipped = true;
+
+		if(candySequence != null && candySequence.IsActive())
+		{
+			candySequence.Complete();
+		}
+	}
+
+	/// <summary>
+	/// Until the star animation has finished, this, OnQuit and OnShare only skip the intro.
 	/// </summary>
 	public void OnNext()
 	{
 		if(!canBeDismissed)
+		{
+			SkipIntro();
 			return;
+		}
 
 		loadingViewSubject.SetState(LoadingViewSubject.State.SHOW);
 		base.OnCancel(RollbackLevel);
@@ -269,7 +325,10 @@
 	public void OnQuit()
 	{
 		if(!canBeDismissed)
+		{
+			SkipIntro();
 			return;
+		}
 		
 		loadingViewSubject.SetState(LoadingViewSubject.State.SHOW);
 		base.OnCancel(RollbackLevel);
@@ -278,7 +337,10 @@
 	public void OnShare()
 	{
 		if(!canBeDismissed)
+		{
+			SkipIntro();
 			return;
+		}
 
 		// Ranks above 4 share the rank-4 page, so the link is chosen from ranks up to 4.
 		if(finalRank>4)
